A ledger entry records its vendor, journal and check, but entries can only be read one at a time by their own id. There is no way to go from a vendor, journal or check to the entries behind it, which is what reviewing postings requires.

Make it possible to list a vendor's or a journal's entries for a range of days, both end days included, and all entries of a check, oldest first. An id of 0 means "none" and must give an empty list. Failures should behave like the other list reads. Existing reads must return what they return today.

The ledger read takes one id, filters GL_Ledger on c.Id and builds a Ledger with sixteen assignments. Three of those are idJournal, idMainCheckRegister and idVendor, so every entry already says which journal, check and vendor it belongs to. That link only works in one direction. Someone holding a vendor, a journal or a check has no way to ask this class for the matching entries, because the only ledger filter is the entry's own key.

The need is therefore three list reads, one for each of those links. A vendor or a journal can collect entries without limit over the years, so those two take a range of days. A check is presumably posted in a handful of entries, so a range there would only be something for the caller to get wrong. I give the check read the id alone.

The obvious way to write these is to copy the existing query three times and change the where clause. The existing query shows why I don't want that. It carries sixteen columns and its own null rules: the ids fall back to 0, LedgerTypeEntries and UserID fall back to a short 0, and TotalAmount is cast straight. Four copies of that would drift the first time a column is added. I would rather have the mapping once and let each read add only its own filter.

So the projection moves into a private ledgerQuery that returns an IQueryable of Ledger over the current db. Nothing executes when it is called. Each reader composes a where clause, and an ordering where it needs one, and the SQL runs at FirstOrDefault or ToList. It depends on db having been assigned, so every reader keeps creating its context first, inside the try, just as the single read does.

Filtering now happens on the members of the projected Ledger instead of on the table's columns. LINQ to SQL can translate that because each member used in a filter is assigned in the projection. For the single read, l.id is exactly c.Id, so the condition means what it meant before. If entry 42 has a null IdVendor and a TotalAmount of 125.50, readLedger(42) gives a Ledger with idVendor 0 and totalAmount 125.50 today, and the same through ledgerQuery. An id that matches nothing still ends in FirstOrDefault returning null.

For the link ids, filtering after the projection has one consequence that needs care. A null IdVendor has become 0 by the time the filter sees it, so asking for vendor 0 would match every entry that has no vendor. That is a likely accident. A caller can take idMainCheckRegister from an entry that never had a check and pass it straight on, expecting nothing and getting the unlinked part of the ledger.

I handle that at the top of each list read: an id of 0 returns the empty list before any context is created. It fits the convention the mapping already sets, where 0 stands for "none". With the guard, readLedgersByCheck(0) is empty, while without it an entry whose IdMainCheckRegister is null would satisfy 0 == 0 and come back.

The alternative is to filter on the raw nullable column, which avoids the 0 question and lets the database use an index more easily. But a shared mapping could then only be reached by passing every possible filter into it, or by adding a subquery per read. The price of my choice is a conditional expression in the where clause for the link ids, which probably prevents an index seek on them. For screens that list postings I accept that, though it is worth a look at the query plan if the ledger table is very large.

The range needs an exact meaning. Callers will most likely pass dates from date pickers, which may carry a time of day, and EntryDate may carry one as well. Comparing with toDate directly would drop entries made later on the last day. I cut both values to their date and compare with greater-or-equal on the first day and strictly less than the day after the last.

Take vendor 7 with 1 March 2024 to 31 March 2024. The bounds become 1 March at midnight and 1 April at midnight. An entry dated 31 March at 15:30 is included, and one dated 1 April at midnight is not. A plain comparison against 31 March at midnight would have lost the first of those. If the two dates are swapped, no row can satisfy both conditions and the list is empty, which I think is a fair answer.

Entries with no entry date cannot fall inside a range, so the vendor and journal reads leave them out, and I say so in their comments. The check read has no date condition and still returns them. All three order by entryDate and then id, so entries on the same date come back in a stable order instead of whatever the server happens to produce.

Failures follow the pattern in place: the exception is caught, its message is shown under a title for that read, and the empty list created at the start is returned. The straight cast of TotalAmount moves across unchanged, so a null total still fails when the row is materialised, and in a list that costs the whole list. Reading it as 0 would be gentler, but it would also hide a broken posting and change what the single read does, so I leave that decision alone. The date arithmetic sits inside the try too, so a toDate at the very end of the DateTime range yields a message, not a crash.

Some comments have to follow. The file header says that each method creates a context and runs one query, which is no longer true of ledgerQuery or of a read given 0. The summary on the detail lines refers to the mapping of readLedger, and that mapping lives elsewhere now. I also point from the single-journal and check-register reads to the matching lists, since that is where someone looking for the postings will start. APController forwards the existing reads to this class by name and signature, and those stay as they are; the new lists will need forwarding methods there before the forms can use them.

Tests need a small database, because the translation to SQL is the part most worth proving. They should pin that the single read gives the same field values for a row with null ids and still gives null for an unknown id. For the lists they should cover an entry late on the last day, one at midnight on the following day, one with no date, two sharing a date, and an id of 0 while unlinked entries exist. A check whose entries belong to different vendors and journals would confirm that each list filters on its own link and nothing else.

@@ -1,8 +1,10 @@
 /*
  * Reads general-ledger entries, their detail lines, journals and check-register rows from the
- * database and copies them into the application's business objects. Each method creates a new
- * MyDatabaseContext from connectionString, stores it in the shared db field, runs one LINQ query
- * and maps the columns, turning most nullable ids into 0. Exceptions are caught, shown in a
+ * database and copies them into the application's business objects. Each public method creates a
+ * new MyDatabaseContext from connectionString, stores it in the shared db field, runs one LINQ
+ * query and maps the columns, turning most nullable ids into 0. Ledger entries are all mapped by
+ * ledgerQuery and can be read by their own id or listed by vendor, journal or check; those lists
+ * are empty, without any query, when the id passed is 0. Exceptions are caught, shown in a
  * message box with the method's title, and the method then returns the object or list it started
  * with instead of throwing.
  */
@@ -20,6 +22,35 @@
 {
     partial class APDatabase
     {
+        /// <summary>
+        /// The one mapping from GL_Ledger to Ledger, shared by every ledger read. It uses the
+        /// current db, so the caller assigns a context first; nothing runs until the caller
+        /// materialises the query.
+        /// </summary>
+        private IQueryable<Ledger> ledgerQuery()
+        {
+            return from c in db.GL_Ledger
+                   select new Ledger
+                   {
+                       additionalEntryDesc = c.AdditionalEntryDesc,
+                       checkNumber = c.CheckNumber,
+                       entryDate = c.EntryDate,
+                       id = c.Id,
+                       idJournal = (c.IdJournal == null ? 0 : (long)c.IdJournal),
+                       idMainCheckRegister = (c.IdMainCheckRegister == null ? 0 : (long)c.IdMainCheckRegister),
+                       idVendor = (c.IdVendor == null ? 0 : (long)c.IdVendor),
+                       invoiceDate = c.InvoiceDate,
+                       invoiceNumber = c.InvoiceNumber,
+                       ledgerTypeEntries = (c.LedgerTypeEntries == null ? (short)0 : (short)c.LedgerTypeEntries),
+                       totalAmount = (decimal)c.TotalAmount,
+                       vendorItemDesc = c.VendorItemDesc,
+                       changedDate = c.ChangedDate,
+                       createDate = c.CreateDate,
+                       postID = (c.PostID == null ? 0 : (long)c.PostID),
+                       userID = (c.UserID == null ? (short)0 : (short)c.UserID)
+                   };
+        }
+
         public Ledger readLedger(long id)
         {
             // Returned only if the query throws; when no row matches, FirstOrDefault replaces it
@@ -31,27 +62,9 @@
                 // context.
                 db = new MyDatabaseContext(connectionString);
 
-                var _ledger = from c in db.GL_Ledger
-                              where c.Id == id
-                              select new Ledger
-                              {
-                                  additionalEntryDesc = c.AdditionalEntryDesc,
-                                  checkNumber = c.CheckNumber,
-                                  entryDate = c.EntryDate,
-                                  id = c.Id,
-                                  idJournal = (c.IdJournal == null ? 0 : (long)c.IdJournal),
-                                  idMainCheckRegister = (c.IdMainCheckRegister == null ? 0 : (long)c.IdMainCheckRegister),
-                                  idVendor = (c.IdVendor == null ? 0 : (long)c.IdVendor),
-                                  invoiceDate = c.InvoiceDate,
-                                  invoiceNumber = c.InvoiceNumber,
-                                  ledgerTypeEntries = (c.LedgerTypeEntries == null ? (short)0 : (short)c.LedgerTypeEntries),
-                                  totalAmount = (decimal)c.TotalAmount,
-                                  vendorItemDesc = c.VendorItemDesc,
-                                  changedDate = c.ChangedDate,
-                                  createDate = c.CreateDate,
-                                  postID = (c.PostID == null ? 0 : (long)c.PostID),
-                                  userID = (c.UserID == null ? (short)0 : (short)c.UserID)
-                              };
+                var _ledger = from l in ledgerQuery()
+                              where l.id == id
+                              select l;
                 // The projection runs here; at most one Ledger is materialised.
                 ledger = _ledger.FirstOrDefault();
 
@@ -66,8 +79,41 @@
         }
 
         /// <summary>
-        /// Returns every detail line whose IdLedger equals the given value, mapped the same way as
-        /// readLedger.
+        /// Lists a vendor's ledger entries dated from fromDate to toDate, both days included,
+        /// oldest first. Entries without an entry date are left out.
+        /// </summary>
+        public List<Ledger> readLedgersByVendor(long idVendor, DateTime fromDate, DateTime toDate)
+        {
+            List<Ledger> _ledgers = new List<Ledger>();
+            // ledgerQuery maps a null IdVendor to 0, so 0 would match every entry without a vendor.
+            if (idVendor == 0)
+                return _ledgers;
+            try
+            {
+                db = new MyDatabaseContext(connectionString);
+                DateTime firstDay = fromDate.Date;
+                DateTime dayAfterLast = toDate.Date.AddDays(1);
+
+                var ledgers = from l in ledgerQuery()
+                              where l.idVendor == idVendor
+                                    && l.entryDate >= firstDay
+                                    && l.entryDate < dayAfterLast
+                              orderby l.entryDate, l.id
+                              select l;
+                _ledgers = ledgers.ToList();
+
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "read Ledgers by Vendor");
+
+            }
+            return _ledgers;
+        }
+
+        /// <summary>
+        /// Returns every detail line whose IdLedger equals the given value; null ids are read as 0,
+        /// as in ledgerQuery.
         /// </summary>
         public List<LedgerDetails> readLedgerDetails(long? idLedger)
         {
@@ -137,7 +183,7 @@
 
         /// <summary>
         /// Single-journal overload; like readLedger it returns null when no row has this id and an
-        /// empty Journal only when the query throws.
+        /// empty Journal only when the query throws. Its entries come from readLedgersByJournal.
         /// </summary>
         public Journal readJournal(long id)
         {
@@ -165,6 +211,42 @@
             return _journal;
         }
 
+        /// <summary>
+        /// Lists a journal's ledger entries dated from fromDate to toDate, both days included,
+        /// oldest first. Entries without an entry date are left out.
+        /// </summary>
+        public List<Ledger> readLedgersByJournal(long idJournal, DateTime fromDate, DateTime toDate)
+        {
+            List<Ledger> _ledgers = new List<Ledger>();
+            // As with vendors, 0 would match every entry without a journal.
+            if (idJournal == 0)
+                return _ledgers;
+            try
+            {
+                db = new MyDatabaseContext(connectionString);
+                DateTime firstDay = fromDate.Date;
+                DateTime dayAfterLast = toDate.Date.AddDays(1);
+
+                var ledgers = from l in ledgerQuery()
+                              where l.idJournal == idJournal
+                                    && l.entryDate >= firstDay
+                                    && l.entryDate < dayAfterLast
+                              orderby l.entryDate, l.id
+                              select l;
+                _ledgers = ledgers.ToList();
+
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "read Ledgers by Journal");
+
+            }
+            return _ledgers;
+        }
+
+        /// <summary>
+        /// Reads one check-register row; its ledger entries come from readLedgersByCheck.
+        /// </summary>
         public MainCheckRegister readMainCheckRegister(long id)
         {
             MainCheckRegister _mainCheckRegister = new MainCheckRegister();
@@ -222,5 +304,34 @@
             // exception.
             return _mainCheckRegister;
         }
+
+        /// <summary>
+        /// Lists all ledger entries that refer to a check-register row, oldest first, including
+        /// entries without an entry date.
+        /// </summary>
+        public List<Ledger> readLedgersByCheck(long idMainCheckRegister)
+        {
+            List<Ledger> _ledgers = new List<Ledger>();
+            // As with vendors, 0 would match every entry without a check.
+            if (idMainCheckRegister == 0)
+                return _ledgers;
+            try
+            {
+                db = new MyDatabaseContext(connectionString);
+
+                var ledgers = from l in ledgerQuery()
+                              where l.idMainCheckRegister == idMainCheckRegister
+                              orderby l.entryDate, l.id
+                              select l;
+                _ledgers = ledgers.ToList();
+
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "read Ledgers by Check");
+
+            }
+            return _ledgers;
+        }
     }
 }
